Channel names do not survive a send and a retrieve of the fire loop settings. A name longer than the 42 bytes its field holds runs into the next channel's slot, so that channel can come back with a target nobody set. A name on a channel without a target is sent to the device but dropped when the settings are read back. Names that are too long should be cut to the field and leave neighbouring channels alone. Retrieved settings should keep the names of untargeted channels, while automatic "Channel N" labels there must not turn into names.

The controllers table is a run of fixed records, and each record holds twelve channel slots of 50 bytes. The text field starts at slot offset 8 and is 42 bytes wide, so it fills the slot to its last byte. Whatever goes past the field is therefore not in padding; it is in the first byte of the next channel's slot. Both problems in the task come from how this field is written and read.

On the writing side, xGetControllers first clears 42 bytes of the field and then calls Encoding.ASCII.GetBytes with text.Length as the count. The clearing loop knows the width, but the copy does not. GetBytes only objects when the whole table array is too small, so in nearly every slot a long name is accepted without complaint and spills over.

Take channel 1 of the first record named "Ground floor east stairwell smoke extract fan", which is 45 characters. The slot starts at table index 2, the text at index 10, and the field ends at index 51. The 43rd to 45th characters, 'f', 'a' and 'n', land at indexes 52 to 54, the first three bytes of channel 2's slot. The first of those is the flags byte.

The letter 'f' is 0x66, which has bit 6 set and bit 7 clear. The reader tests bit 6 to decide whether a slot carries a target, so if channel 2 has none, it still comes back as though it had one, built from letters of its neighbour's name. Every lower-case ASCII letter has bit 6 set, so this is the usual outcome of a long name rather than an unlucky one. The device receives the same table, so it probably misreads the slot in the same way, which matters more than the display.

With the new lines the same name is encoded into a fresh 42-byte array, with the count limited to the field size, and that array is copied over the field. Channel 1 carries the first 42 characters, ending in the space after "extract", and indexes 52 to 54 are not touched by it. Because the array starts as zeros and always covers the whole field, it also wipes the default label, so the separate clearing loop has no job left.

I prefer cutting to throwing. An exception would stop a whole transfer over a label, and settings with long names can be sent today, even if with damage. Cutting by character count is safe here because the ASCII encoder never yields more bytes than characters; anything it cannot represent becomes a question mark, as it does now. A name of exactly 42 characters fills the field with no zero terminator, and the reader already accepts that case.

On the reading side, the problem is the branch for slots without the target bit. It moves the position by 42 + 7 and never looks at the text, although the writer puts the channel's text in the slot in a step that does not depend on a target. An untargeted channel 2 named "Plant room" goes out with that name in its field, and after a retrieve the name is not in the settings. The new branch skips the seven target and confirm bytes, reads the field, and channel 2 gets "Plant room" back.

Taking that text unconditionally would be wrong, though. The writer fills all twelve slots with "Channel {0}" labels, and it substitutes the ChannelNumber resource string for an empty text. If every untargeted field were copied into the settings, channels nobody named would suddenly carry names such as "Channel 7". So a text equal to either automatic label for that channel number, or an empty field, leaves chn.Text as it is, which is what happens for those channels today.

The comparison has to allow for what the field does to a label. The resource string may be translated and contain characters outside ASCII, or conceivably be longer than the field. I therefore pass each label through the same encoding and decoding as a real name before comparing, so both sides have suffered the same losses. The plain literal moves into one shared constant so that the writer and the comparison cannot drift apart.

There is one ambiguity I accept. If somebody types exactly "Channel 3" as the name of untargeted channel 3, the table holds the same bytes as the automatic label, and the reader cannot tell them apart. The channel then keeps whatever text it had when it was created, just as it does now. Telling them apart would need another marker in the table, and the stored format must not change for that.

Slots with a target keep their present rule: their text is taken as it stands, automatic label or not. I do not want to widen the comparison to them, because that would change names that come back correctly today. Their decoding goes through the shared reader, which has the same search for the first zero within 42 bytes and the same full-field case.

The length check at the top of the reader compares against the table size without the three header bytes, so data up to three bytes short of the full size gets through. Today a last slot without a target is merely stepped over in that situation. Reading its text without care would turn that into a format error, so the untargeted branch reads the field only when it lies wholly inside the data. The position still advances by the same 49 bytes either way, which keeps all later slots aligned.

Some comments change along with the behaviour. The one above the slot loop says channels 7 to 12 are decoded when they carry a target flag, and the one above the bit 6 test says that text is skipped without it; neither would hold afterwards. Record size, slot size and offsets all remain, and for names that fit the field the bytes sent are the same as now, so the device has nothing new to understand.

A test should send a slave whose channel 1 has the 45-character name and whose channel 2 has no target, and check that channel 2's slot has bit 6 clear and that channel 1 comes back with 42 characters. Names of exactly 42 and 43 characters pin the boundary. A round trip with an untargeted "Plant room" should return the name, and one with an untargeted, unnamed channel should show the same text as a freshly created channel. A targeted channel with a short name belongs there too, to show that its path has not moved.

@@ -42,6 +42,21 @@
         /// byte, twelve 50-byte channel slots); the encoded blob adds a 3-byte header in front.
         /// </summary>
         private const int LENGTH_CONTROLLERS = 24682;
+        /// <summary>
+        /// Bytes in front of the text in a channel slot: flags, type id, three target bytes and
+        /// three confirm bytes.
+        /// </summary>
+        private const int LENGTH_CHANNEL_HEAD = 8;
+        /// <summary>
+        /// Size of the text field that ends a channel slot. The next slot starts right behind it,
+        /// so a longer text must never be written as it is.
+        /// </summary>
+        private const int LENGTH_CHANNEL_TEXT = 42;
+        /// <summary>
+        /// Label put into every slot before the channels' own texts are written; the argument is
+        /// the channel number.
+        /// </summary>
+        private const string STOCK_CHANNEL_TEXT = "Channel {0}";
         /// <summary>
         /// Frame buffer holding the command byte, the length byte and then the data; the two CRC
         /// bytes travel separately and are never stored in Payload.
@@ -352,9 +367,9 @@
                 // so slots without their own text still carry a label.
                 for (int k = 1; k <= 12; k++)
                 {
-                    int pos = i * 602 + 2 + (k - 1) * 50 + 8;
-                    string text = string.Format("Channel {0}", k);
-                    Encoding.ASCII.GetBytes(text, 0, text.Length, data, pos);
+                    int pos = i * 602 + 2 + (k - 1) * 50 + LENGTH_CHANNEL_HEAD;
+                    string text = string.Format(STOCK_CHANNEL_TEXT, k);
+                    xEncodeChannelText(text).CopyTo(data, pos);
                 }
 
                 foreach (var chn in loop.Channels)
@@ -390,13 +405,12 @@
                             data[idx + 7] = Convert.ToByte(chn.ConfirmAddress);
                         }
                     }
-                    // Clears the default text before the channel's own text is written.
-                    for (int j = 0; j < 42; j++) data[idx + 8 + j] = 0;
-
                     var text = chn.Text;
                     if (text.Length == 0)
                         text = string.Format(Properties.Resources.ChannelNumber, chnNum);
-                    Encoding.ASCII.GetBytes(text, 0, text.Length, data, idx + 8);
+                    // The encoded field always has its full size, so it replaces the whole default
+                    // text and stops short of the next channel's flags.
+                    xEncodeChannelText(text).CopyTo(data, idx + LENGTH_CHANNEL_HEAD);
                 }
             }
             // The result is 24685 bytes: a version byte, the CRC16 of that single byte, then the
@@ -506,6 +520,46 @@
             catch { throw new Exception("Invalid rules format at index: " + pos); }
         }
 
+        /// <summary>
+        /// Builds the complete text field of a channel slot: ASCII, cut to the field size and
+        /// filled up with zero bytes.
+        /// </summary>
+        private byte[] xEncodeChannelText(string text)
+        {
+            var field = new byte[LENGTH_CHANNEL_TEXT];
+            // ASCII gives at most one byte per character, so limiting the characters limits the
+            // bytes as well.
+            var count = Math.Min(text.Length, field.Length);
+            Encoding.ASCII.GetBytes(text, 0, count, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the text field that starts at pos. The text ends at the first zero byte inside the
+        /// field, or fills the field when there is none.
+        /// </summary>
+        private string xDecodeChannelText(byte[] data, int pos)
+        {
+            var idx = Array.IndexOf<byte>(data, 0, pos, LENGTH_CHANNEL_TEXT);
+            var count = idx > -1 ? idx - pos : LENGTH_CHANNEL_TEXT;
+            return Encoding.ASCII.GetString(data, pos, count);
+        }
+
+        /// <summary>
+        /// True when a decoded text is one of the labels xGetControllers writes for a channel that
+        /// has no text of its own.
+        /// </summary>
+        private bool xIsStockText(string text, int chnNumber)
+        {
+            var labels = new string[] {
+                string.Format(STOCK_CHANNEL_TEXT, chnNumber),
+                string.Format(Properties.Resources.ChannelNumber, chnNumber)
+            };
+            // The labels take the same way through the field as the text did, so a cut or a
+            // character outside ASCII does not spoil the comparison.
+            return labels.Any(r => xDecodeChannelText(xEncodeChannelText(r), 0) == text);
+        }
+
         private void xSetControllers(byte[] data, SISettings.FireLoopFC settings)
         {
             // The table is read from offset 3 after the version and CRC bytes.
@@ -541,7 +595,7 @@
                     }
 
                     // All 12 slots are read, so channels 7-12 are decoded too when their slots
-                    // carry a target flag.
+                    // carry a target flag or a text other than the stock label.
                     for (int j = 0; j < 12; j++)
                     {
                         int chnNumber = j + 1;
@@ -553,9 +607,8 @@
                         }
                         var flags = data[pos++];
                         chn.Enabled = (flags & (1 << 7)) > 0;
-                        // Target, confirm and text are decoded only when bit 6 is set; otherwise
-                        // the remaining 49 bytes of the slot are skipped and the channel keeps its
-                        // text.
+                        // Type id, target and confirm are decoded only when bit 6 is set; otherwise
+                        // their 7 bytes are skipped and only the text of the slot is looked at.
                         if ((flags & (1 << 6)) > 0)
                         {
                             // TypeID belongs to the slave, so the last channel with a target sets
@@ -576,14 +629,25 @@
                             }
                             else pos += 2;
 
-                            // Text ends at the first zero byte inside the 42-byte field, or fills
-                            // the field when there is none.
-                            var idx = Array.IndexOf<byte>(data, 0, pos, 42);
-                            if (idx > -1) chn.Text = Encoding.ASCII.GetString(data, pos, idx - pos);
-                            else chn.Text = Encoding.ASCII.GetString(data, pos, 42);
-                            pos += 42;
+                            chn.Text = xDecodeChannelText(data, pos);
+                            pos += LENGTH_CHANNEL_TEXT;
                         }
-                        else pos += 42 + 7;
+                        else
+                        {
+                            // The flags byte has been read already.
+                            pos += LENGTH_CHANNEL_HEAD - 1;
+                            // The length check above leaves out the 3-byte header, so the very last
+                            // field may be incomplete; it is skipped then.
+                            if (pos + LENGTH_CHANNEL_TEXT <= data.Length)
+                            {
+                                // A stock label or an empty field means that the channel was never
+                                // named, so its text stays as it is.
+                                var text = xDecodeChannelText(data, pos);
+                                if (text.Length > 0 && !xIsStockText(text, chnNumber))
+                                    chn.Text = text;
+                            }
+                            pos += LENGTH_CHANNEL_TEXT;
+                        }
                     }
                 }
             }
